The NOS error codes come in two separate ranges: general NOS errors from 29101 to 29142, and the Aqapi errors from 29901 to 29905. Nothing says so except the numbers, so any caller that wants to know which range a code is in has to hard-code those bounds. A raw integer from the native side can also be cast to the enum even when no constant exists for it, and nothing flags that. We want a supported way to tell which range an error belongs to and to turn a raw native code into a known constant safely. The two ranges should also be documented for whoever adds the next code.

Today the file is only an enum. It lists the general NOS codes in one contiguous block, from `eOperFailed = 29101` to `eProcNotFound = 29142`. After a gap it lists the Aqapi codes, from `eFatalKlError = 29901` to `eWrongNumberOfKlArgs = 29905`. The split between the two groups matters when handling an error: an Aqapi method or argument failure differs from, say, a timeout or a missing file. But the enum gives nothing to express that. The only record of the split is the numbering and a few comments saying "Aqapi".

Code that receives an error code from native calls probably holds it as an int and casts it. In C#, casting an arbitrary int to an enum always succeeds. So 29500, which matches no constant, becomes `(NOSErrorConstant)29500` without complaint. Its name then prints as a bare number, and any switch on it falls to the default case. A caller that wants to be careful has to call `Enum.IsDefined` itself and pick its own fallback.

I'll put the knowledge next to the constants that define it. A small internal static class in the same namespace and file will carry three things. `IsNOSError` and `IsKlError` are extension methods that test the two ranges. `TryFromCode` turns a raw int into a defined constant. The range checks compare against the enum members themselves, `eOperFailed`/`eProcNotFound` and `eFatalKlError`/`eWrongNumberOfKlArgs`, rather than literal numbers. That way the bounds follow the members if they are ever renumbered. Enum comparison operators work directly on the underlying values, so no casting is needed.

One alternative is to give the Aqapi range its own enum. That would break every caller that uses `NOSErrorConstant.eFatalKlError` today, and the enum name and member names must stay as they are. Another is a marker attribute on each member, read through reflection. That is far more machinery than two contiguous ranges need. Extension methods keep existing call sites untouched and read naturally, as in `error.IsKlError()`.

For `TryFromCode` I use `Enum.IsDefined(typeof(NOSErrorConstant), code)` with the int itself, which checks against the underlying values. This needs `using System;`, which the file does not have yet, so the import goes at the top. When the code is not defined, the out value must still be set. `default(NOSErrorConstant)` would be 0, which is itself not a defined constant. So I set it to `eOperFailed`, the generic failure code. The method returns false, so callers can tell the fallback apart from a real 29101.

The range checks have one trap: a new NOS code appended after `eProcNotFound` would fall outside `IsNOSError` unless the upper bound moves with it. To guard against that, I'm adding a remarks comment on `eProcNotFound` that marks it as the last code of the range and points at the check. I'm also adding a short comment before `eFatalKlError` that marks the start of the Aqapi range. The enum's summary gets a paragraph naming both ranges and the helper class. These comment changes touch no values, so the enum's behaviour is unchanged.

Two examples. Raw code 29120 today casts to `eNoHWId`, and the caller must compare against 29101 and 29142 by hand to learn it is a general NOS error. With the helpers, `TryFromCode(29120, out e)` returns true with `e == eNoHWId`, `e.IsNOSError()` is true and `e.IsKlError()` is false. Raw code 29500 today casts silently to an undefined value. Now `TryFromCode` returns false and yields `eOperFailed`. Even if someone casts it directly, both `IsNOSError` and `IsKlError` are false, since 29500 lies between 29142 and 29901.

A test should cover each boundary: 29101 and 29142 are NOS errors, 29901 and 29905 are Aqapi errors, and 29143 and 29900 are neither. It should check that `TryFromCode` succeeds for every defined member and fails for a value in the gap and for 0. It should also confirm that every defined member falls in exactly one of the two ranges. That last check will fail the day someone adds a code without updating a bound.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Soldemex.Legacy.NativeAccess
 {	
 	/// <summary>
 	/// Soldemex error constant. This enum defines constants to describe the different NOS errors.
 	/// @see Soldemex.NativeAccess.NOSErrorCategory
+	/// The codes fall into two contiguous ranges: the general NOS errors
+	/// (eOperFailed to eProcNotFound) and the Aqapi errors (eFatalKlError to
+	/// eWrongNumberOfKlArgs). Use NOSErrorConstantExtensions to classify a
+	/// constant or to convert a raw native error code.
 	/// </summary>
 	internal enum NOSErrorConstant
 	{
@@ -141,7 +147,11 @@
 		/// <summary>
 		/// The procedure was not found in the loaded library.
 		/// </summary>
+		/// <remarks>Last code of the general NOS range. When adding a code after this one,
+		/// update NOSErrorConstantExtensions.IsNOSError.</remarks>
 		eProcNotFound = 29142,
+		
+		// Aqapi errors occupy a separate range, see NOSErrorConstantExtensions.IsKlError.
 		
 		/// <summary>Aqapi fatal error </summary>
 		eFatalKlError = 29901,
@@ -158,4 +168,43 @@
         /// <summary>Aqapi wrong number of method arguments </summary>
         eWrongNumberOfKlArgs = 29905
 	}
+	
+	/// <summary>
+	/// Helpers to classify NOS error constants and to convert raw native error codes.
+	/// </summary>
+	internal static class NOSErrorConstantExtensions
+	{
+		/// <summary>
+		/// Returns true if the constant lies in the general NOS error range
+		/// (eOperFailed to eProcNotFound).
+		/// </summary>
+		public static bool IsNOSError(this NOSErrorConstant error)
+		{
+			return error >= NOSErrorConstant.eOperFailed && error <= NOSErrorConstant.eProcNotFound;
+		}
+		
+		/// <summary>
+		/// Returns true if the constant lies in the Aqapi error range
+		/// (eFatalKlError to eWrongNumberOfKlArgs).
+		/// </summary>
+		public static bool IsKlError(this NOSErrorConstant error)
+		{
+			return error >= NOSErrorConstant.eFatalKlError && error <= NOSErrorConstant.eWrongNumberOfKlArgs;
+		}
+		
+		/// <summary>
+		/// Converts a raw native error code to a defined NOSErrorConstant.
+		/// Returns false, and sets error to eOperFailed, if no constant has that code.
+		/// </summary>
+		public static bool TryFromCode(int code, out NOSErrorConstant error)
+		{
+			if (Enum.IsDefined(typeof(NOSErrorConstant), code))
+			{
+				error = (NOSErrorConstant)code;
+				return true;
+			}
+			error = NOSErrorConstant.eOperFailed;
+			return false;
+		}
+	}
 }
